A guild chat session can only be brought up to date by handing it the whole channel again. When one message arrives, is changed or is deleted, every row has to be collected, parsed and sorted once more, and the caller cannot tell whether anything on screen differs afterwards. We want the session to accept a single changed or deleted row under the same validity, ordering and two-hundred-message rules, and to report whether the held messages changed. It must also say when only a full snapshot can restore the list. Full replacement and stale-token handling must keep working as today.

Today `Replace` is the only way rows get into the session. It takes the full set of pairs, puts each one through `Parse`, collects the survivors in a dictionary, sorts them and rebuilds `messages` from scratch. That is right for the first load of a channel. For a chat that grows by one message at a time, it means the unit of work is the whole history even though the unit of change is one row.

A concrete case shows the cost. Say the channel has 250 valid rows with timestamps 1001 to 1250. `Replace` computes a start of 50 and keeps 1051 to 1250. A message with timestamp 1251 arrives. Under the present lines the caller has to supply all 251 pairs, each is parsed again, the list is sorted again, and 51 old rows are thrown away to end up with 1052 to 1251. With a single-row operation the session parses one row, places it at the end and drops 1051. The resulting list is the same.

The return value is the second weakness. `Replace` returns true whenever the token is current, which tells the caller that the snapshot was accepted, not that anything is different. That meaning has to stay, because the chat manager already tests it for failure. The new operations can be stricter: they return true only if the held messages really changed, so a caller can skip a redraw otherwise. A stale token gives false, in line with what `Replace` does.

I settle on two methods, `Apply` for a row that was added or changed and `Remove` for one that was deleted. I do not split added from changed, because the session can see for itself whether it holds the key, and a caller that has to choose could choose wrongly. Both take the token first, like `Replace`, so results that belong to an earlier binding are refused in the same way.

The alternative that the code suggests is to keep every parsed row in a dictionary and rebuild the visible window after each change. That would make deletions exact without outside help, but the session would then hold an unbounded channel history, which is what `HistoryLimit` seems meant to avoid, and it would still sort everything for each message. Keeping only the window and being honest about its limits is the smaller design.

Those limits matter for deletion. Take the 250 rows again, with 1051 to 1250 held, and delete 1100. A fresh snapshot of the remaining 249 rows has a start of 49 and so begins at 1050. The session no longer has 1050, so after a single-row removal it holds 199 messages and cannot fill the last place. I record whether older valid rows were ever left out, and if so a removal raises `NeedsSnapshot`. If nothing was left out, the shorter list is complete and the flag stays down.

There is a quieter version of the same gap. If the held row 1100 is rewritten with timestamp 1010, it lands at the front of the list and the count is still 200. A full snapshot would show 1050 instead, since 1010 now ranks below rows that were left out. So the flag also goes up when a held row moves to an earlier place and ends up first in a trimmed list. A first row whose text changes but whose timestamp does not keeps its rank, and needs no refresh.

The flag is deliberately cautious in one respect. After a removal, one newer message brings the count back to 200 and the window is in fact right again, yet the flag remains set until the next `Replace`, `Bind` or `Clear`. The price is one refetch that was not strictly needed. Clearing it early would mean tracking how many places are open, and an error there would hide a real gap, so I prefer the simple rule.

Validity should not depend on the route a row takes. `Replace` skips rows that `Parse` rejects, so a message that turns invalid disappears at the next snapshot. `Apply` must therefore treat a rejected row as a removal of that key, not as something to ignore, or the old text would linger. This also covers the `_meta` key and a null row, for which `Parse` gives null: neither key is held, or the held one goes away, and no special branch is required.

Repeated rows need thought as well. A database child listener normally replays existing rows when it attaches, so a caller that moves to single-row updates after a snapshot probably sees up to the whole history again. Each of those should be a no-op with a false result. I compare the fields that come from the row, including the system event ones such as `Role`, `Level` and `ShopTableId`. Channel, key and token need no comparison, since both messages come from the same key in the same binding.

The other quiet case is a new row older than everything held while the list is full. Inserting it and trimming it straight away would leave the list as it was but report a change. I return false there, and still note that a valid row was left out, because a later removal then has a candidate the session does not hold. That can be the first time it happens: with exactly 200 rows from the snapshot, nothing had been dropped before.

Ordering and trimming must be the same rule in both paths, otherwise two messages with equal timestamps could swap places at the next snapshot. The comparison that is now inline in the sort, timestamp first and push key ordinally on a tie, becomes a shared method, and so does cutting the list to `HistoryLimit`. `Replace` fills the list and trims it, which gives the same messages in the same order as its copying loop. For insertion I search from the newest end, since a new message usually belongs there, and a linear scan over at most 200 entries is fine.

State has to be reset where the binding is. `Clear` already empties the list and moves the token on, so it also lowers both booleans; otherwise a new guild could start with a request for a snapshot caused by the previous one. Ownership needs no new rule: it requires that a row with the same push key and uid is still in the list, so a removed message stops being owned at once. The chat manager reads `Messages` by index and calls `Replace`, and neither signature changes.

Tests should pin the equivalence first: apply a series of additions and changes one by one, then compare with one `Replace` of the final rows, including equal timestamps. Next come the results: false for a stale token, a replayed row, an unknown key and an older row on a full list. Then the flag: down after removing from a list of 3, up after removing from 250 trimmed to 200, up after the move from 1100 to 1010, and down again after `Replace` and after `Clear`. A held row that becomes invalid must vanish and return true.

@@ -2,7 +2,9 @@
  * Holds chat state for one bound guild channel. Bind records the user, account generation, guild,
  * membership epoch and storage generation. Every Bind or Clear increments Token, so callers can
  * recognise results that belong to an earlier binding. Replace parses a full snapshot of raw rows,
- * drops invalid ones and keeps the newest two hundred in timestamp order. Owns and TryReport act
+ * drops invalid ones and keeps the newest two hundred in timestamp order. Apply and Remove bring
+ * that list up to date one row at a time under the same rules, and NeedsSnapshot tells when only
+ * a full snapshot can fill a gap that such a change has left. Owns and TryReport act
  * only on messages from the current binding, and TryReport builds the payload for reporting
  * another member's message.
  */
@@ -18,6 +20,9 @@
     {
         public const int HistoryLimit = 200;
         public IReadOnlyList<GuildChatMessage> Messages => messages.AsReadOnly();
+        // True once a single-row change may have made room for an older row that the session no
+        // longer holds. The next Replace, Bind or Clear resets it.
+        public bool NeedsSnapshot { get; private set; }
         public long Token { get; private set; }
         public string Uid { get; private set; }
         public int AccountGeneration { get; private set; }
@@ -28,6 +33,8 @@
         public bool Active => Uid != null;
         public const string DatabaseUrl = "https://guild-chat-db.example";
         private readonly List<GuildChatMessage> messages = new List<GuildChatMessage>();
+        // True when valid rows older than the held ones were left out because of HistoryLimit.
+        private bool trimmed;
         public long Bind(string uid, int generation, string guildId, long epoch, string storageGeneration = null)
         {
             // Clearing first means a rejected Bind still leaves the session inactive and with a
@@ -46,6 +53,7 @@
             // AccountGeneration becomes -1, which no generation accepted by Bind (0 or more) can
             // match.
             Token++; Uid = null; GuildId = null; StorageGeneration = null; Epoch = 0; AccountGeneration = -1; messages.Clear();
+            trimmed = false; NeedsSnapshot = false;
         }
         public bool Matches(long token, string uid, int generation, string guildId, long epoch, string storageGeneration = null)
         {
@@ -62,12 +70,45 @@
             // skipped.
             foreach (var item in snapshot) { var parsed = Parse(item.Key, item.Value); if (parsed != null) latest[item.Key] = parsed; }
             var ordered = new List<GuildChatMessage>(latest.Values);
-            // Ties on timestamp are ordered by push key, compared ordinally, so the ordering does
-            // not depend on input order.
-            ordered.Sort((a, b) => { int c = a.Timestamp.CompareTo(b.Timestamp); return c == 0 ? string.CompareOrdinal(a.PushKey, b.PushKey) : c; });
-            // Example: 250 valid rows give start 50, so the newest 200 are kept, oldest first.
-            messages.Clear(); int start = Math.Max(0, ordered.Count - HistoryLimit);
-            for (int i = start; i < ordered.Count; i++) messages.Add(ordered[i]);
+            ordered.Sort(Compare);
+            // A full snapshot settles every gap that single-row changes may have left.
+            messages.Clear(); messages.AddRange(ordered);
+            trimmed = false; NeedsSnapshot = false;
+            Trim();
+            return true;
+        }
+        public bool Apply(long token, string key, JObject row)
+        {
+            // A change that belongs to an earlier token is ignored. The result is true only when
+            // the held messages really changed.
+            if (!Active || token != Token) return false;
+            // A held row that turns invalid goes away, as it would with a full snapshot.
+            var parsed = Parse(key, row);
+            if (parsed == null) return Remove(token, key);
+            int old = IndexOf(key);
+            GuildChatMessage previous = old < 0 ? null : messages[old];
+            // A row that is delivered again without a difference leaves the list alone.
+            if (previous != null && SameContent(previous, parsed)) return false;
+            if (previous != null) messages.RemoveAt(old);
+            // New messages usually belong at the end, so the search starts there.
+            int at = messages.Count;
+            while (at > 0 && Compare(messages[at - 1], parsed) > 0) at--;
+            // On a full list, a row older than every held one is left out at once.
+            if (at == 0 && messages.Count >= HistoryLimit) { trimmed = true; return false; }
+            messages.Insert(at, parsed);
+            // A held row that moved back to the front may now be older than rows left out before.
+            if (trimmed && at == 0 && previous != null && Compare(parsed, previous) < 0) NeedsSnapshot = true;
+            Trim();
+            return true;
+        }
+        public bool Remove(long token, string key)
+        {
+            if (!Active || token != Token) return false;
+            int at = IndexOf(key);
+            if (at < 0) return false;
+            messages.RemoveAt(at);
+            // An older row that was left out should now move up, but only a snapshot has it.
+            if (trimmed) NeedsSnapshot = true;
             return true;
         }
         public bool Owns(GuildChatMessage message)
@@ -94,6 +135,25 @@
         public static bool ValidReason(string reason)
         {
             return reason == "INAPPROPRIATE_LANGUAGE" || reason == "OFFENSIVE_NICKNAME" || reason == "SUSPECTED_ABUSE" || reason == "OTHER";
+        }
+        private static int Compare(GuildChatMessage a, GuildChatMessage b)
+        {
+            // Ties on timestamp are ordered by push key, compared ordinally, so the ordering does
+            // not depend on input order.
+            int c = a.Timestamp.CompareTo(b.Timestamp);
+            return c == 0 ? string.CompareOrdinal(a.PushKey, b.PushKey) : c;
+        }
+        private void Trim()
+        {
+            // Example: 250 valid rows give 50 extra, so the newest 200 are kept, oldest first.
+            int extra = messages.Count - HistoryLimit;
+            if (extra <= 0) return;
+            messages.RemoveRange(0, extra);
+            trimmed = true;
+        }
+        private int IndexOf(string key)
+        {
+            return messages.FindIndex(row => row.PushKey == key);
         }
         private GuildChatMessage Parse(string key, JObject row)
         {
@@ -145,6 +205,13 @@
             }
             catch (Exception e) when (e is ArgumentException || e is InvalidCastException || e is FormatException || e is OverflowException) { return null; }
         }
+        private static bool SameContent(GuildChatMessage a, GuildChatMessage b)
+        {
+            // Both messages share key, channel and token, so only fields read from the row count.
+            return a.Timestamp == b.Timestamp && a.Uid == b.Uid && a.Nickname == b.Nickname && a.Text == b.Text
+                && a.EventType == b.EventType && a.MemberUid == b.MemberUid && a.ToUid == b.ToUid && a.Role == b.Role
+                && a.ShopTableId == b.ShopTableId && a.Level == b.Level;
+        }
         private static string String(JObject row, string key, int max)
         {
             if (row[key] == null || row[key].Type != JTokenType.String || ((string)row[key]).Length > max) return null;
